If the settings file is damaged, every saved score, statistic and preference is lost for good. A save that is cut short leaves an empty or partial file, since each save replaces the file outright. The next start cannot read it, quietly falls back to defaults, and the next save writes those defaults over the file. The settings manager should keep a copy of the last settings file that loaded cleanly. When the main file cannot be read, it should recover from that copy, put the recovered settings back in place, and tell the game that a recovery happened.

Right now `LoadSettings` has only two outcomes. If the file exists, `LoadObject` deserializes it. If anything throws, the empty `catch` swallows it and the null check afterwards installs fresh `AppSettings` and `SaladSettings` with `LoadedPastGame` set to false. `SaveObject` opens the file with `FileMode.Create`, which truncates it before `WriteObject` runs. So an interrupted write leaves a zero-length or half-written XML document in place of the player's data. No second copy exists anywhere, and the next `SaveSettings` call, from the high-score manager or the game, makes the loss permanent.

Take a concrete case: `settings.dat` has been truncated to zero bytes. Under the current code, `store.FileExists` is true and `ReadObject` throws. The exception is swallowed, both fields stay null, and the fallback creates defaults. `LoadedPastGame` is false, counters such as `TriPeaksGamesPlayed` start again from zero, and `PlayerId` is regenerated by `CreatePlayerId`. That id is random whenever no usable ANID is available. With the change, the damaged main file fails to load, the backup `settings.bak` is read instead, and `SaveObject` immediately writes those recovered objects back to `settings.dat`. `LoadedPastGame` is true and the new `LoadedFromBackup` is true.

One obvious option is to make the write itself safer: write to a temporary file and swap it in. That still leaves nothing to fall back on if the swap or the temporary file goes wrong. It also changes the save path, which several callers hit often. I prefer to keep a known-good copy. The key question is when to refresh it. If I copied the main file to the backup on every save, an already-damaged main file could be copied over a good backup. So I refresh the backup only right after the main file has loaded successfully, using `store.CopyFile(LocalFileName, BackupFileName, true)`. The backup is then always a file that actually deserialized. The cost is that it reflects the state at the last successful start, not the last save. Losing one session's progress is far better than losing everything.

For this I replace `LoadObject` with `TryLoadObject(store, fileName)`. It returns true only when the file exists and the root is an object array with at least two elements. Element 0 must be a `SaladSettings` and element 1 an `AppSettings`. It assigns the static fields only in that case, so a half-good file can never leave one field replaced and the other stale. It catches its own exceptions and returns false, because falling through from the main file to the backup has to work for a thrown exception, a wrong root type, and a null element alike. The old `LoadObject` treated these differently: a non-array root silently kept the previous values, while a short array threw on `a[1]`. Now all of them count as "this file failed". The element order is unchanged: index 0 is still `SaladSettings` and index 1 is still `AppSettings`, because that is the stored format.

The branch that writes fresh defaults now runs only when neither file exists. If only the backup exists, for example because the main file vanished, the first `TryLoadObject` returns false at its `FileExists` check, the backup is tried, and the main file is recreated. If both files exist but neither loads, nothing inside the `using` assigns anything. The existing null check after the `try` then supplies defaults on a first load, as it always has. I update the comment above that check because it no longer only catches exceptions during load. It now also covers both files being unreadable.

There are two ordering details. In the main-file branch I set `LoadedPastGame = true` before calling `CopyFile`. If the copy throws, the already-loaded settings are kept and the flag still describes where they came from. In the backup branch I call `SaveObject` first and then set the flags. If that save throws, the outer catch swallows it, but the fields are already populated. The flags stay as they were, because the recovered data was never written back. `LoadedFromBackup` is reset to false at the top of every `LoadSettings` call, so a later reload does not report an old recovery. The game calls `LoadSettings` again after `SaveSettings`, so a stale value would otherwise persist.

Callers see no difference in the normal case. `AppSettings` and `SaladSettings` are non-null after `LoadSettings` exactly as before. `SaveSettings` is untouched and `LoadedPastGame` keeps its meaning. The only visible additions are a `settings.bak` file in isolated storage and the public `LoadedFromBackup` field. The game can use that field to tell the player their data was restored, and tests can use it to check which path ran. `CopyFile` and `FileExists` belong to `IsolatedStorageFile`, which the file already uses, so no new import is needed.

The header comment describes the load sequence and has to mention the backup. Otherwise it would claim that any load failure falls back to defaults, which is no longer true.

Tests should pin down several cases. A clean first run creates `settings.dat`, and no backup exists until the next successful load. A normal second load produces a backup and leaves `LoadedFromBackup` false. A zero-length or garbage `settings.dat` next to a good backup yields the backup's values, sets `LoadedFromBackup` to true, and rewrites `settings.dat` so that a following load takes the normal path. A missing main file with a present backup restores from the backup. Both files corrupt ends in defaults with `LoadedPastGame` false. The existing tests that call `LoadSettings` and then assert `SFXEnabled` should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps one SaladSettings and one AppSettings object in static fields and persists them together
  * in a single isolated-storage file as a two-element array. LoadSettings must run before the
  * AppSettings and SaladSettings properties are read, since both return null until then. It reads
- * the file when present, otherwise writes fresh defaults, and falls back to new defaults whenever
- * loading throws or yields a null element. SaveSettings rewrites the whole file from the current
- * objects, and CreatePlayerId supplies the id that each new SaladSettings gets.
+ * the file when present and, after a clean read, copies it to a backup file. If the main file is
+ * missing or unreadable it restores from that backup and rewrites the main file; only when neither
+ * file exists does it write fresh defaults, and it falls back to new defaults when neither file
+ * loads. SaveSettings rewrites the whole main file from the current objects, and CreatePlayerId
+ * supplies the id that each new SaladSettings gets.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
  {
   // string used for getting/creating local isolated storage.
   static string LocalFileName = @"settings.dat";
+  // copy of the last settings file that loaded successfully, used when the main file cannot be read.
+  static string BackupFileName = @"settings.bak";
 
   static SaladSettings _saladSettings = null;
   static AppSettings _appSettings = null;
@@ -43,6 +47,11 @@
   /// are created.
   /// </summary>
   static public bool LoadedPastGame = false;
+  /// <summary>
+  /// True when the main settings file could not be read and the settings were recovered from the
+  /// backup copy during the last LoadSettings call.
+  /// </summary>
+  static public bool LoadedFromBackup = false;
 
   public static string CreatePlayerId()
   {
@@ -73,21 +82,30 @@
 
   public static void LoadSettings()
   {
+   LoadedFromBackup = false;
    try
    {
     using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
     {
-     if (!store.FileExists(LocalFileName))
+     if (!store.FileExists(LocalFileName) && !store.FileExists(BackupFileName))
      {
       _appSettings = new AppSettings();
       _saladSettings = new SaladSettings();
       SaveObject(store);
       LoadedPastGame = false;
      }
-     else
-     {
-      LoadObject(store);
+     else if (TryLoadObject(store, LocalFileName))
+     {
       LoadedPastGame = true;
+      // keep a copy of a file that is known to load, so a later damaged save can be recovered
+      store.CopyFile(LocalFileName, BackupFileName, true);
+     }
+     else if (TryLoadObject(store, BackupFileName))
+     {
+      // the main file is missing or damaged; put the recovered settings back in place
+      SaveObject(store);
+      LoadedPastGame = true;
+      LoadedFromBackup = true;
      }
     }
    }
@@ -96,8 +114,8 @@
     //something went really wrong and a file is corrupted
     //later when something queries the settings it'll be set to default
    }
-   // Covers both an exception thrown during load and a file that deserialized but whose elements
-   // were missing or of the wrong type.
+   // Covers an exception thrown during load and the case where neither the main file nor the
+   // backup could be read.
    if (_appSettings == null || _saladSettings == null)
    {
     _appSettings = new AppSettings();
@@ -142,20 +160,40 @@
    }
   }
 
-  static void LoadObject(IsolatedStorageFile store)
-  {
-   DataContractSerializer serializer = GetSerializer();
-
-   using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(LocalFileName, FileMode.Open, store))
-   {
-    // If the root is not an object array, nothing is assigned and both fields keep their previous
-    // values.
-    object[] a = serializer.ReadObject(stream) as object[];
-    if (a != null)
+  static bool TryLoadObject(IsolatedStorageFile store, string fileName)
+  {
+   if (!store.FileExists(fileName))
+   {
+    return false;
+   }
+   try
+   {
+    DataContractSerializer serializer = GetSerializer();
+
+    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Open, store))
     {
-     _saladSettings = a[0] as SaladSettings;
-     _appSettings = a[1] as AppSettings;
+     // Both fields are assigned only when the file holds a complete, correctly typed pair;
+     // otherwise they keep their previous values.
+     object[] a = serializer.ReadObject(stream) as object[];
+     if (a == null || a.Length < 2)
+     {
+      return false;
+     }
+     SaladSettings saladSettings = a[0] as SaladSettings;
+     AppSettings appSettings = a[1] as AppSettings;
+     if (saladSettings == null || appSettings == null)
+     {
+      return false;
+     }
+     _saladSettings = saladSettings;
+     _appSettings = appSettings;
+     return true;
     }
+   }
+   catch (Exception)
+   {
+    //the file is corrupted or unreadable
+    return false;
    }
   }
  }
